The quest diary tests never open more than one group at a time. A bug where opening a second group closes the first, or where later groups are placed with the wrong height, would pass unnoticed. Alpha's single quest, finished but not handed in, never gets its line checked. Nothing checks that the wheel leaves the list alone when everything fits, although a start line that drifts below zero would hide the top groups. I want cases for both. The quest-line reading that each test now repeats by hand should also be shared.

The tests build a level 20 Monk whose quests fall into three groups, Alpha, Beta and Gamma. They open the diary with Q and check three things. The first is the closed headers and their counts. The second is opening and closing Beta from its header. The third is scrolling through Gamma once it is open. Every check about opened groups works on one group at a time. The only times the list holds more than one line per group are while Beta alone or Gamma alone is open.

That leaves two real gaps. The first is several open groups together. The layout arithmetic the existing test states is that each line is 16 high, Beta opened is 16 * 4, and Gamma sits at 16 + 64. That fixes how a single open group pushes later groups down. It says nothing about two open groups stacking. It also does not show that a header click toggles only its own group. A dialog that keeps a single "open group" field would pass every current test. So would one that sums only the last opened group into the offsets.

The second gap is scrolling when nothing needs scrolling. The scroll test asserts that down starts disabled with three one-line groups. It never turns the wheel in that state. The wheel is driven through Harness.Wheel, not the buttons. A disabled button would not stop a wheel step that moves the start line to 1, or to -3 on an upward step. The first would hide Alpha and the second could shift every group down. Both would look wrong on screen while every current assertion still held.

I add two tests rather than widening the existing ones. Each then fails for one clear reason. The first opens Alpha and then Beta. It expects headers "- Alpha", "- Beta", "+ Gamma". It expects Alpha to read "Quest 9 (claim)" and Beta to keep the same three lines the single-group test pins. For sizes, Alpha is two lines, its header and one quest, so SizeY is 16 * 2. Beta therefore starts at 32 and Gamma at 32 + 64 = 96. Today only the case where Alpha is closed is pinned, with Gamma at 16 + 64 = 80. The new case shows the offsets add up across open groups. Closing Alpha again should leave Beta open and move it back to 16, directly under Alpha's single header line.

Alpha's line text deserves a remark. Quest 9 is Taken and Completed and not repeatable, and Alpha's counts read "0 1 0 0". The Beta case shows a taken, completed quest as "Quest 8 (claim)". So the diary probably lists quest 9 the same way. This is the one expectation I infer rather than read off an existing assertion, so it has to be checked against the dialog when the test first runs.

The second test turns the wheel down and then up on the fresh diary. After each turn it expects the same three closed headers, and both buttons stay disabled. It then opens Beta. That makes 1 + 4 + 1 = 6 lines, still well under the 25 lines the scroll test implies are visible. Gamma at 31 lines plus two headers gives 33, and the start stops at 8, so 25 are visible. A further downward wheel step should change nothing: headers "+ Alpha", "- Beta", "+ Gamma" and down still disabled. An open group therefore does not by itself enable scrolling.

All three tests need to read quest lines out of a group. Today they do it in three different ways. FirstQuest takes ElementAt(2) and trims. The header test does Skip(2).Select(l => l.Text.Trim()). The scroll test calls Last() on the raw labels and then trims. I fold these into one helper next to Counts. It skips the header and count labels and trims each remaining label. FirstQuest becomes the first of those lines, and the two hand-written readings use the helper too. The helper's doc comment carries the explanation that FirstQuest's comment gave about index 2, so no comment goes stale. The existing checks keep exactly the same meaning: the same labels, the same trimming and the same expected strings.

I considered checking whether open groups survive closing and reopening the diary with Q. I also considered whether collapsing Gamma while scrolled resets the start line. Nothing in these tests states what either should do, so pinning them would be guessing at intended behaviour. I leave them out.

For edge cases, the headers are re-read from diary.TaskGroups after every click, as the existing tests do. The dialog may rebuild the group controls on each toggle, so holding an old reference would be wrong. The two-group test also checks Alpha's SizeY directly. If the offsets were wrong because Alpha's own height was miscounted, that assertion points at Alpha rather than at Gamma's position. No existing assertion is loosened or dropped. The helper only changes how the same labels are collected.

@@ -67,10 +67,11 @@
         private static string[] Headers(QuestDiaryDialog diary) => diary.TaskGroups.Select(Harness.LabelText).ToArray();
         private static string Counts(QuestGroupQuestItem group) => group.Controls.OfType<MirLabel>().ElementAt(1).Text;
         /// <summary>
-        /// Labels after the header and counts are quest lines, so index 2 is the topmost quest
-        /// shown.
+        /// Labels after the header and counts are quest lines, top to bottom, trimmed of their
+        /// indent.
         /// </summary>
-        private static string FirstQuest(QuestDiaryDialog diary) => diary.TaskGroups[0].Controls.OfType<MirLabel>().ElementAt(2).Text.Trim();
+        private static IEnumerable<string> Lines(QuestGroupQuestItem group) => group.Controls.OfType<MirLabel>().Skip(2).Select(l => l.Text.Trim());
+        private static string FirstQuest(QuestDiaryDialog diary) => Lines(diary.TaskGroups[0]).First();
 
         [Fact]
         public void Q_OpensTheDiaryWithGroupsInNameOrderAndTheirCounts()
@@ -97,8 +98,7 @@
             Harness.Click(diary.TaskGroups[1].Controls[0]);
             Assert.Equal(new[] { "+ Alpha", "- Beta", "+ Gamma" }, Headers(diary));
             // Active quests first, the repeatable one too, then completed ones.
-            Assert.Equal(new[] { "Quest 2", "Quest 8 (claim)", "Quest 1 (done)" },
-                diary.TaskGroups[1].Controls.OfType<MirLabel>().Skip(2).Select(l => l.Text.Trim()));
+            Assert.Equal(new[] { "Quest 2", "Quest 8 (claim)", "Quest 1 (done)" }, Lines(diary.TaskGroups[1]));
             // Lines are 16 high: Beta's header and three quests give 16 * 4, and Gamma sits below
             // Alpha's one header line and Beta, at 16 + 64.
             Assert.Equal(16 * 4, diary.TaskGroups[1].SizeY);
@@ -106,6 +106,28 @@
 
             Harness.Click(diary.TaskGroups[1].Controls[0]);
             Assert.Equal(new[] { "+ Alpha", "+ Beta", "+ Gamma" }, Headers(diary));
+        }
+
+        [Fact]
+        public void OpeningTwoGroups_KeepsBothOpenAndStacksThem()
+        {
+            QuestDiaryDialog diary = Start().QuestDiary;
+
+            Harness.Click(diary.TaskGroups[0].Controls[0]);
+            Harness.Click(diary.TaskGroups[1].Controls[0]);
+            Assert.Equal(new[] { "- Alpha", "- Beta", "+ Gamma" }, Headers(diary));
+            // Alpha's one quest is finished but not handed in.
+            Assert.Equal(new[] { "Quest 9 (claim)" }, Lines(diary.TaskGroups[0]));
+            Assert.Equal(new[] { "Quest 2", "Quest 8 (claim)", "Quest 1 (done)" }, Lines(diary.TaskGroups[1]));
+            // Alpha takes 16 * 2 and Beta 16 * 4, so Beta starts at 32 and Gamma at 32 + 64.
+            Assert.Equal(16 * 2, diary.TaskGroups[0].SizeY);
+            Assert.Equal(16 * 2, diary.TaskGroups[1].Location.Y);
+            Assert.Equal(16 * 2 + 16 * 4, diary.TaskGroups[2].Location.Y);
+
+            // Closing Alpha leaves Beta open and moves it back up under Alpha's header.
+            Harness.Click(diary.TaskGroups[0].Controls[0]);
+            Assert.Equal(new[] { "+ Alpha", "- Beta", "+ Gamma" }, Headers(diary));
+            Assert.Equal(16, diary.TaskGroups[1].Location.Y);
         }
 
         [Fact]
@@ -134,7 +156,7 @@
             Harness.Wheel(diary.TaskGroups[0], -120);
             Assert.Equal("Quest 106 (done)", FirstQuest(diary));
             // The last page still ends with the group's last quest.
-            Assert.Equal("Quest 129 (done)", diary.TaskGroups[0].Controls.OfType<MirLabel>().Last().Text.Trim());
+            Assert.Equal("Quest 129 (done)", Lines(diary.TaskGroups[0]).Last());
             Assert.False(down.Enabled);
 
             // Up from 8 gives 5, so Quest 103 shows first; two clicks then give 2 and 0, where all
@@ -146,5 +168,27 @@
             Assert.Equal(3, diary.TaskGroups.Count);
             Assert.False(up.Enabled);
         }
+
+        [Fact]
+        public void TheWheel_LeavesTheListAloneWhileItFits()
+        {
+            QuestDiaryDialog diary = Start().QuestDiary;
+            MirButton up = diary.Controls.OfType<MirButton>().Single(b => b.Index == 197);
+            MirButton down = diary.Controls.OfType<MirButton>().Single(b => b.Index == 207);
+
+            // Three one-line groups fit, so neither direction moves the start off line 0.
+            Harness.Wheel(diary.TaskGroups[0], -120);
+            Assert.Equal(new[] { "+ Alpha", "+ Beta", "+ Gamma" }, Headers(diary));
+            Harness.Wheel(diary.TaskGroups[0], 120);
+            Assert.Equal(new[] { "+ Alpha", "+ Beta", "+ Gamma" }, Headers(diary));
+            Assert.False(up.Enabled);
+            Assert.False(down.Enabled);
+
+            // Opening Beta gives 1 + 4 + 1 lines, which still fit.
+            Harness.Click(diary.TaskGroups[1].Controls[0]);
+            Harness.Wheel(diary.TaskGroups[0], -120);
+            Assert.Equal(new[] { "+ Alpha", "- Beta", "+ Gamma" }, Headers(diary));
+            Assert.False(down.Enabled);
+        }
     }
 }
